When a host is picked in the restore panel's host box and the sync engine finds no backup times for it, the time box shows only "Please select". That suggests there is something to choose when there is not. Picking the "Please select" entry in the host box also fills the time box with that entry twice. The time box should show the existing "no record" entry for a real host without backups, as the panel already does when no hosts exist. The placeholder host should leave a single "Please select" entry. Hosts that have backups should behave as before.

When the time list is reloaded for a chosen host, CheckIfAlreadyBackup seeds dataTime with a ("0", "Please_Select") header. If the host combo has a selected value, it passes that value's text to getTimeList. getTimeList appends one item per backup time that the engine writes to times.json and gives the same list back. Nothing appears if the engine returns non-zero, if the file is missing, if browse is empty, or if an exception is caught and shown in a message box. In each of those cases the caller gets back the header alone, and the time combo then offers "Please select" with nothing beneath it. The only place the "Restore_no_record" entry is used today is the branch for no hosts at all.

The second weakness is in the same few lines. getTimeList answers a guid of "0" by appending its own "Please_Select" item. The header entry of the host combo has Id "0". So when that entry is the selected value, the caller's header and getTimeList's item end up side by side, and the list is [("0", "Please_Select"), ("0", "Please_Select")].

My plan keeps getTimeList as it is and decides in the caller. That function is public and documented as only appending to the list it is given. Its "0" answer also serves the loop in the other branch, so changing its output would spread further than needed. In the "Select" branch I read the selected value into a local once. If it is "0", I skip getTimeList and keep only the header. For any other value I call getTimeList as before. If the list still holds just the header afterwards, I replace it with a list that carries only the "Restore_no_record" entry. Checking the count is enough because the header is the single item the caller put in.

Both the no-hosts branch and the new case need a list containing only the "no record" entry. So I add a small private helper that builds it and use it in both places. This keeps the two texts from drifting apart. The helper is private and new, so no other code depends on it, and the public names getHostList, getTimeList and CheckIfAlreadyBackup keep their signatures.

Some examples. Take a selected host "abc" whose times.json has an empty browse array. Today the time combo receives [("0", "Please_Select")]. Afterwards it receives [("0", "Restore_no_record")]. Now take a host with two backup times. It still gets the header followed by two items whose Id is "isNew|timeFolderId|hostFolderId", in the same descending display order. With the placeholder host selected, the list goes from two "Please_Select" items to one. With no selected value at all, the header alone stays, as before.

There is one side effect to check. For a real host, getTimeList is still called, so its Invoke still runs and re-enables the time combo and hides the loading indicators. For "0", getTimeList never reached that Invoke anyway, because the Invoke sits in its non-"0" branch, so skipping the call loses nothing. When the lookup fails with an exception, the user still sees the message box, and now the time combo says "no record" rather than offering an empty choice. That reads correctly too.

The panel layout does not change. The first Invoke has already applied RestoreNoSelect whenever hosts exist, and that keeps the restore button styled as disabled until a time is picked. The loop branch, used when no host item is remembered, is left alone. So is the return value, which the worker cannot set before the method returns. I update the summary of CheckIfAlreadyBackup and the inline comment in the "Select" branch so both describe the new outcomes.

A test should pin down three cases in the time list handed to initCombobox. The first is a host whose engine call yields no times, which should give a single "Restore_no_record" item. The second is the placeholder host, which should give a single "Please_Select" item. The third is a host with times, which should give the header followed by those times unchanged. The no-hosts case should also keep producing its single "Restore_no_record" item through the helper.

@@ -286,7 +286,9 @@
         /// <summary>
         /// A type of "Select" keeps the host combo and reloads only the time list for the selected
         /// host; any other value also rebuilds the host combo. The method returns right after
-        /// queueing the work, and the worker fills the combo boxes later through Invoke.
+        /// queueing the work, and the worker fills the combo boxes later through Invoke. With the
+        /// host combo on its "Please_Select" entry, the time list holds only that header; a real
+        /// host that yields no backup times gets only the "Restore_no_record" entry instead.
         /// </summary>
         public static bool CheckIfAlreadyBackup(String type)
         {
@@ -323,13 +325,24 @@
                 {
                     // With a host chosen, the time list starts with a "Please_Select" entry and
                     // then receives that host's times. If the host combo has no selected value,
-                    // only that first entry is shown.
+                    // or its "Please_Select" entry (Id "0") is selected, only that first entry is
+                    // shown.
                     if (type == "Select" || !String.IsNullOrEmpty(FormLoader.CP.RestoreSelectHostItem))
                     {
                         dataTime.Add(new FormBackupHome.DataTimeItem("0", FormLoader.rm.GetString("Please_Select")));
                         if (FormLoader.FormBupHome.CB_Restore_Select_Host.SelectedValue != null)
                         {
-                            dataTime = getTimeList(FormLoader.FormBupHome.CB_Restore_Select_Host.SelectedValue.ToString(), dataTime);
+                            string selectedHost = FormLoader.FormBupHome.CB_Restore_Select_Host.SelectedValue.ToString();
+                            if (selectedHost != "0")
+                            {
+                                dataTime = getTimeList(selectedHost, dataTime);
+                                // Only the header is left when the host has no backup times or
+                                // the lookup failed, so show the "Restore_no_record" entry alone.
+                                if (dataTime.Count == 1)
+                                {
+                                    dataTime = getNoRecordTimeList();
+                                }
+                            }
                         }
                     }
                     else
@@ -352,7 +365,7 @@
                 else
                 {
                     // With no hosts, the time combo gets only the "Restore_no_record" entry.
-                    dataTime.Add(new FormBackupHome.DataTimeItem("0", FormLoader.rm.GetString("Restore_no_record")));
+                    dataTime = getNoRecordTimeList();
                 }
 
                 // The earlier Invoke blocks until its delegate has run, so the panel layout and
@@ -495,6 +508,17 @@
         }
 
         /// <summary>
+        /// Builds a time list holding only the ("0", "Restore_no_record") entry, used when there
+        /// are no hosts or the selected host has no backup times.
+        /// </summary>
+        private static List<FormBackupHome.DataTimeItem> getNoRecordTimeList()
+        {
+            List<FormBackupHome.DataTimeItem> noRecord = new List<FormBackupHome.DataTimeItem>();
+            noRecord.Add(new FormBackupHome.DataTimeItem("0", FormLoader.rm.GetString("Restore_no_record")));
+            return noRecord;
+        }
+
+        /// <summary>
         /// The list refresh runs on a worker thread, so it may still be in progress when the
         /// selections are reset and the tree is cleared below.
         /// </summary>
